When one mission or function event unlocks several functions at once, only the first matching row is announced. The others are silently dropped, so players never learn about them.

The first match should still be shown immediately, with the same result from HandleEvent. The remaining matches should wait in row order, behind any already waiting. The handler's owner should be able to show them one at a time, learn when none are left, and discard those waiting, for example on a character change. No function should wait twice, or keep waiting once an event shows it directly.

All three handlers work the same way. They walk the rows for the event's type, compare a nonzero id with the event's id, call ShowNewFunctionPanel for the first row that agrees and return true on the spot. The comment in the accept handler says so outright: the first match ends the scan. Any later row with the same mission or function id is never looked at.

That is fine as long as every mission unlocks exactly one function, but nothing in these lines guarantees it. The rows are a plain list and the comparison is on missionId or functionId, not on the row's own id, so two rows can share a mission. When they do, the second announcement is lost for that event, and the true that comes back says nothing about it.

Take an accept event with missionId 120 and two rows, id 4 and id 7, both with missionId 120. Under the present lines the panel is requested for 4, the handler returns true, and 7 is never mentioned. With the new behaviour the panel is still requested for 4 and the result is still true, but 7 is now waiting. A call to ShowNextPendingFunction requests the panel for 7 and returns true, and a second call returns false because nothing is left.

The obvious shortcut is to drop the early return and call ShowNewFunctionPanel for every match inside the loop. I don't want that. The name suggests a single panel, so several calls in a row would probably replace one another, and the player might see only the last function instead of the first. That would change what is shown today without solving the problem. How the manager treats overlapping calls still has to be checked, but a design that requests one panel per step does not depend on the answer.

So I let each handler gather its matches first and hand them to one shared step, AnnounceMatched. It shows the first and stores the rest in a list on the handler. The handler is the right home for that list because the matching happens here, and OpenFunctionManager already creates an OpenFunctionEventHandler and keeps it in a field, so the state lives as long as that instance. The class still has no explicit constructor, so that creation keeps compiling as it is.

Gathering before showing has a second benefit. The list being scanned comes straight out of the dictionary in GetOpenFuncList and is not a copy. Today the handler leaves the loop right after the panel call, so it does not matter if that call alters the rows. If I kept scanning after the call, it could matter. By finishing the scan before anything is shown, I keep that safety.

Order inside AnnounceMatched matters as well. The extra matches go into the waiting list before ShowNewFunctionPanel is called for the first one. If the panel code ever asks for the next function synchronously, it then finds the right entries instead of an empty list. ShowNextPendingFunction follows the same principle: it takes the entry out before requesting the panel, so a nested call cannot announce the same function twice.

Duplicates need a rule, because both an accept and a complete event could name the same function, or two rows of one event could carry the same id. A function equal to the one being shown is not stored, and one already waiting is not stored again. If an event's first match is already waiting from an earlier event, it is taken out of the list, since it is being shown right now. With rows 4, 4 and 7 all matching, 4 is shown once and only 7 waits.

The waiting list also needs a way to be emptied. Entries belong to whoever triggered the events, and if the same handler instance survives a character change, the next character could be told about functions somebody else unlocked. ClearPendingFunctions covers that. I don't try to detect such a change here, because nothing in these lines tells me when it happens, so the owner has to decide. Without any call to it, the list stays small, because each function can be in it only once.

What stays the same is deliberate. A zero missionId or functionId still never matches, so an event with missionId 0 against a row with missionId 0 gives false before and after, and shows nothing. The first matching row still decides the panel shown for the event, and the id is still cast to FunctionType. HandleEvent's documented meaning, true only when a matching row was found, holds because AnnounceMatched returns false for an empty match list and true otherwise. The file's header comment and the accept handler's comment both describe the old scan, so they have to be reworded.

This class alone does not make the second panel appear. Something has to call ShowNextPendingFunction, most likely when the player closes the current panel, and the manager that holds the handler is the natural place to pass that on. I prefer leaving that decision to the owner over a timer or an automatic chain here, since this class has no knowledge of when a panel closes. Until that call is wired up, players see exactly what they see now, so the handler can go in first without risk.

A test should pin the single-match case first: one panel request, true returned, and ShowNextPendingFunction giving false afterwards. Then it should use the 120 example with ids 4 and 7 for each of the three event kinds, checking order and results. Further cases worth having are repeated ids, a waiting function that a later event shows directly, ClearPendingFunctions followed by a request for the next one, and zero ids that match nothing. It is also worth checking that rows after a non-matching row are still found, since the scan now runs to the end.

@@ -1,9 +1,10 @@
 /*
  * Turns mission accept, mission complete and new-function events into new-function announcements.
- * Each handler takes the OpenFunction rows that OpenFunctionManager keeps for the event's type,
- * finds the first row whose mission or function id is nonzero and equals the event's, and asks
- * OpenFunctionManager to show the panel for that row's id cast to FunctionType. HandleEvent
- * returns true only when such a row was found.
+ * Each handler takes the OpenFunction rows that OpenFunctionManager keeps for the event's type
+ * and finds every row whose mission or function id is nonzero and equals the event's. The first
+ * row's id, cast to FunctionType, goes to OpenFunctionManager to show the panel at once; the
+ * others wait here, in row order, until ShowNextPendingFunction is called. HandleEvent returns
+ * true only when such a row was found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 /// 新功能开启提示系统
 /// </summary>
 public class OpenFunctionEventHandler : IEventListener {
+
+    // Functions that matched an event but were not the one shown for it, oldest first.
+    private readonly List<FunctionType> mPendingFunctions = new List<FunctionType>();
+
+    // Shows the panel for the oldest pending function; returns false when none is pending.
+    public bool ShowNextPendingFunction()
+    {
+        if (mPendingFunctions.Count == 0)
+        {
+            return false;
+        }
+
+        FunctionType next = mPendingFunctions[0];
+        mPendingFunctions.RemoveAt(0);
+        OpenFunctionManager.Instance.ShowNewFunctionPanel(next);
+        return true;
+    }
+
+    // Drops every pending function without showing it, e.g. when the character changes.
+    public void ClearPendingFunctions()
+    {
+        mPendingFunctions.Clear();
+    }
 
 
     #region IEventListener implementation
@@ -54,6 +78,30 @@
         return ret;
     }
 
+    // Shows the first matched function and keeps the others pending; false when nothing matched.
+    private bool AnnounceMatched(List<FunctionType> matched)
+    {
+        if (matched.Count == 0)
+        {
+            return false;
+        }
+
+        FunctionType first = matched[0];
+        mPendingFunctions.Remove(first);
+
+        for (int i = 1; i < matched.Count; i++)
+        {
+            if (matched[i] != first && !mPendingFunctions.Contains(matched[i]))
+            {
+                mPendingFunctions.Add(matched[i]);
+            }
+        }
+
+        // Shown last, so a panel that asks for the next function right away finds it pending.
+        OpenFunctionManager.Instance.ShowNewFunctionPanel(first);
+        return true;
+    }
+
 	private bool OnEventAcceptMission(EventAcceptMission evt)
 	{
 		List<OpenFunction> ret = GetOpenFuncList(evt);
@@ -62,19 +110,19 @@
 			return false;
 		}
 
+        List<FunctionType> matched = new List<FunctionType>();
         for (int i = 0; i < ret.Count; i++)
         {
             int missionId = ret[i].missionId;
 
-            // A zero missionId never matches, and the first match ends the scan.
+            // A zero missionId never matches; the scan goes on past the first match.
             if (missionId != 0 && missionId == evt.missionId)
             {
-                OpenFunctionManager.Instance.ShowNewFunctionPanel((FunctionType)ret[i].id);
-                return true;
+                matched.Add((FunctionType)ret[i].id);
             }
         }
 
-		return false;
+		return AnnounceMatched(matched);
 	}
 	private bool OnEventCompleteMission(EventCompleteMission evt)
 	{
@@ -83,17 +131,17 @@
 		{
 			return false;
 		}
+        List<FunctionType> matched = new List<FunctionType>();
         for (int i = 0; i < ret.Count; i++)
 		{
             int missonId = ret[i].missionId;
 			if (missonId != 0 && missonId == evt.missionId)
 			{
-                OpenFunctionManager.Instance.ShowNewFunctionPanel((FunctionType)ret[i].id);
-				return true;
+                matched.Add((FunctionType)ret[i].id);
 			}
 		}
 		
-		return false;
+		return AnnounceMatched(matched);
 	}
 
 
@@ -105,6 +153,7 @@
             return false;
         }
 
+        List<FunctionType> matched = new List<FunctionType>();
         for (int i = 0; i < ret.Count; i++)
         {
             // Compares the row's functionId, whatever the local's name; a zero functionId never
@@ -113,11 +162,10 @@
 
             if (missionId != 0 && missionId == evt.functionId)
             {
-                OpenFunctionManager.Instance.ShowNewFunctionPanel((FunctionType)ret[i].id);
-                return true;
+                matched.Add((FunctionType)ret[i].id);
             }
         }
 
-        return false;
+        return AnnounceMatched(matched);
     }
 }
